Opening an auto-booking that already holds a course and start times shows the first course and 08:00 to 10:00 instead, so saving after adding one player silently replaces the member's request. If the course list fails to load, saving drops the course altogether. Players and the course picked on the form are also lost when the system rebuilds the screen. The form should open on the course and hours the auto-booking holds, keep its course when no list is available, and keep players and course across a rebuild. A new auto-booking should still start at 08:00 to 10:00.

The form is described as editing an auto-booking passed in as JSON, yet it takes only part of that object seriously. OnCreate reads the whole AutoBooking, but the hour spinners are then set to fixed positions 2 and 4 whatever StartDate and EndDate say. The course spinner receives an adapter with the course names and nothing selects an entry afterwards, so it rests on the first course. What the member sees is therefore a form with the right date and players but the default course and hours, not the request they made.

That would be a display flaw if saving left untouched choices alone, but it does not. OnSaveButtonClick writes Course from the selected spinner position and derives the start time from the From spinner, and the comment there spells out the same for the end time. A member who opens an existing request and touches nothing but the players therefore sends a different course and different hours, with no sign that anything changed.

Take an auto-booking with StartDate on 14 June at 13:00, EndDate the same day at 16:00 and the third of three courses. Today the spinners show 08:00, 10:00 and the first course, and a save sends exactly those. With the new lines the hour positions are 13 - 6 = 7 and 16 - 6 = 10, which stand for 13:00 and 16:00, and the course spinner goes to position 2. An immediate save then sends back the request as it was.

The course has a second way of getting lost. The save evaluates _courses?.ElementAtOrDefault on the spinner position, and its own comment admits that this gives null when the courses never loaded. For a new auto-booking that is simply the truth. For one that arrived with a course, a failed call to the service erases a choice the member made earlier, which is worse than leaving it alone.

The third gap is in OnCreate. It receives savedInstanceState and passes it to the base class, but always deserializes the intent extra. After the activity is rebuilt, for instance on a rotation, the form starts again from the auto-booking as it was first handed over. Players found since then are entries on the old object and vanish with it, and so does a course picked in the meantime.

All three gaps have one cause: the spinner, not the auto-booking, is treated as the home of the course, and the auto-booking is never written anywhere but to the service. So I make _autoBooking the place where the course lives. A selection in the course spinner is written to it at once by OnCourseSelected, and the save no longer recomputes the course. When no list has loaded, no selection is reported and the course it was opened with stays, null included.

With the course and the entries both on that object, surviving a rebuild is small: OnSaveInstanceState serializes it with the JSON library already used here, and OnCreate prefers that text over the intent extra. I use one constant for both keys, with the value the extra has today. Separate bundle entries for players and course would work too, but would mean a second format to keep in step with the entity. The object probably comes through serialization intact, since callers hand it over as JSON; the IsEditable flag on added entries is the one property I want checked.

I leave the hour spinners out of the saved JSON on purpose. They have ids and get their adapter while the view is created, so the platform's own view state puts their positions back after a rebuild, later than my initial selection. The course spinner cannot rely on that, because its adapter arrives only after a service call, and setting an adapter starts the selection again from the top. That is why the course needs the auto-booking as its memory and the hours do not.

Deciding whether an auto-booking holds hours needs care, because a new one probably carries a bare day and no meaningful end. GetHourPositions accepts the stored range only if EndDate falls on the same day as StartDate and both hours lie between 6 and 20. Otherwise it returns 2 and 4 together. With StartDate on 14 June at midnight and an unset EndDate, the dates differ, so the form opens on 08:00 and 10:00 as today. Falling back as a pair avoids a stored 14:00 start beside a default 10:00 end.

A stored range that is odd but representable is shown as it is. If someone saved 14:00 to 10:00, the form now shows 14:00 and 10:00, because hiding that behind the defaults would again misreport what is stored. Minutes are ignored, since the spinners offer only whole hours. What still has to be checked is whether the callers that start a new request ever put a time of day into both dates; in that case those hours would be shown, which seems reasonable but is a visible difference.

Courses are matched by Name, the only property of a course this form uses already. If the stored course is no longer offered, FindIndex gives -1 and Math.Max turns that into the first course, which is today's result. When the club does not allow a choice, the spinner stays on its first course, as the existing comment promises, even if the auto-booking names another. An empty list selects nothing and leaves the stored course alone.

ShowCourses also assigns the course directly after selecting its position. The spinner reports a selection only after a layout pass, so a very quick save might otherwise go out with the old value. Setting the adapter and the position in the same synchronous stretch means no event for the first course slips in between and overwrites the stored one.

Pulling the spinner setup into its own method closes a related hole. OnStart returns early when _courses is already set, so if the same fragment builds its view a second time, the fresh course spinner never receives an adapter and a save finds no course. Now OnCreateView fills it from the loaded list, which requires remembering whether a choice is allowed. The service is still asked only once, and an ordinary later start leaves the spinner untouched.

NewBookingFragment and TimeslotsFragment both create the fragment with an empty constructor, so nothing changes for them: the extra remains the way in. Tests should pin an untouched open and save that preserves 13:00 to 16:00 and the third course, a new request that still gives 08:00 to 10:00, a failed course load that keeps the stored course, a stored course missing from the list, a club without course choice, and a recreated activity that keeps an added player and a changed course.

@@ -1,8 +1,10 @@
 /*
  * Edits an auto-booking passed in as JSON: the day, the course, an hour range and up to four
- * players. The course list loads once from the tee booking service. Empty player places open a
- * player search, and a found player becomes a new editable entry. Saving turns the spinner choices
- * into start and end times, sends the auto-booking, and on success returns a confirmation message
+ * players. The form opens on the course and hours the auto-booking already holds, and the course
+ * and players picked so far survive a rebuild of the screen. The course list loads once from the
+ * tee booking service. Empty player places open a player search, and a found player becomes a new
+ * editable entry. Saving turns the hour choices into start and end times, sends the auto-booking
+ * with the course it holds, and on success returns a confirmation message
  * to the calling activity.
  */
 using System;
@@ -34,8 +36,20 @@
         private const int FirstHour = 6;
         private const int LastHour = 20;
 
+        /// <summary>
+        /// Spinner positions for an auto-booking that holds no hours yet: 08:00 to 10:00.
+        /// </summary>
+        private const int DefaultFromPosition = 2;
+        private const int DefaultToPosition = 4;
+
+        /// <summary>
+        /// Names the auto-booking JSON both in the intent extras and in the saved instance state.
+        /// </summary>
+        private const string AutoBookingKey = "solsavia.autoBooking";
+
         private AutoBooking _autoBooking;
         private IList<Course> _courses;
+        private bool _isCourseSelectionAllowed;
         private BookingEntryAdapter _adapter;
         private Spinner _courseSpinner;
         private Spinner _fromSpinner;
@@ -49,9 +63,11 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The "solsavia.autoBooking" extra must be present; everything below reads
+            // After a rebuild the saved state holds the auto-booking with the players and course
+            // picked so far. Otherwise the intent extra must be present; everything below reads
             // _autoBooking.
-            _autoBooking = JsonConvert.DeserializeObject<AutoBooking>(Activity.Intent.GetStringExtra("solsavia.autoBooking"));
+            var json = savedInstanceState?.GetString(AutoBookingKey) ?? Activity.Intent.GetStringExtra(AutoBookingKey);
+            _autoBooking = JsonConvert.DeserializeObject<AutoBooking>(json);
             // A new auto-booking with no entries starts with the signed-in user in place 1.
             _autoBooking.Entries = _autoBooking.Entries ?? new List<AutoBookingEntry>
             {
@@ -65,16 +81,20 @@
 
             view.FindViewById<TextView>(Resource.Id.date_textView).Text = _autoBooking.StartDate.ToString("dddd d MMMM");
             _courseSpinner = view.FindViewById<Spinner>(Resource.Id.course_spinner);
+            _courseSpinner.ItemSelected += OnCourseSelected;
+            // A view built again after the courses were loaded gets them straight away.
+            if (_courses != null)
+                ShowCourses();
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             var hours = Enumerable.Range(FirstHour, LastHour - FirstHour + 1).Select(h => $"{h:00}:00").ToList();
             _fromSpinner = view.FindViewById<Spinner>(Resource.Id.from_spinner);
             _fromSpinner.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, hours);
-            // Position 2 is 08:00, and position 4 below is 10:00.
-            _fromSpinner.SetSelection(2);
+            var (fromPosition, toPosition) = GetHourPositions();
+            _fromSpinner.SetSelection(fromPosition);
             _toSpinner = view.FindViewById<Spinner>(Resource.Id.to_spinner);
             _toSpinner.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, hours);
-            _toSpinner.SetSelection(4);
+            _toSpinner.SetSelection(toPosition);
 
             // Four places, the argument MemberBookingFragment gives as MaxPlayerCount.
             _adapter = new BookingEntryAdapter(4);
@@ -97,7 +117,7 @@
             // stopped appear.
             _adapter.SetBookingEntries(_autoBooking.Entries);
             // Courses are fetched only once; a later start keeps the loaded list and the spinner
-            // choice.
+            // choice, and OnCreateView fills the spinner of a view that is built again.
             if (_courses != null)
                 return;
 
@@ -105,11 +125,59 @@
             {
                 var (courses, isCourseSelectionAllowed) = await TeeBookingService.GetCoursesAsync(_autoBooking.Club.Id, CancellationToken.None);
                 _courses = courses;
-                _courseSpinner.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, courses.Select(c => c.Name).ToList());
-                // When the club does not allow a course choice, the spinner stays on its first
-                // course.
-                _courseSpinner.Enabled = isCourseSelectionAllowed;
+                _isCourseSelectionAllowed = isCourseSelectionAllowed;
+                ShowCourses();
             });
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The hour spinners are not copied here: their positions are part of the view state
+            // that the platform saves and restores itself.
+            outState.PutString(AutoBookingKey, JsonConvert.SerializeObject(_autoBooking));
+        }
+
+        /// <summary>
+        /// Gives the spinner positions of the hours the auto-booking holds. Both fall back to the
+        /// defaults when the start and end are not on one day or not among the spinner hours.
+        /// </summary>
+        private (int From, int To) GetHourPositions()
+        {
+            var start = _autoBooking.StartDate;
+            DateTime? end = _autoBooking.EndDate;
+            if (end?.Date != start.Date
+                || start.Hour < FirstHour || start.Hour > LastHour
+                || end.Value.Hour < FirstHour || end.Value.Hour > LastHour)
+                return (DefaultFromPosition, DefaultToPosition);
+
+            return (start.Hour - FirstHour, end.Value.Hour - FirstHour);
+        }
+
+        /// <summary>
+        /// Fills the course spinner from the loaded list and selects the auto-booking's course,
+        /// matched by name, or the first course when the list does not have it.
+        /// </summary>
+        private void ShowCourses()
+        {
+            _courseSpinner.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, _courses.Select(c => c.Name).ToList());
+            _courseSpinner.Enabled = _isCourseSelectionAllowed;
+            if (_courses.Count == 0)
+                return;
+
+            // When the club does not allow a course choice, the spinner stays on its first
+            // course.
+            var position = _isCourseSelectionAllowed ? _courses.ToList().FindIndex(c => c.Name == _autoBooking.Course?.Name) : 0;
+            position = Math.Max(position, 0);
+            _courseSpinner.SetSelection(position);
+            // The spinner reports its selection only after a layout, and a save may come sooner.
+            _autoBooking.Course = _courses[position];
+        }
+
+        private void OnCourseSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            _autoBooking.Course = _courses.ElementAtOrDefault(e.Position);
         }
 
         private void OnEmptyEntryClicked(object sender, BookingEntryAdapter.ItemClickedEventArgs e)
@@ -127,9 +195,8 @@
         private async void OnSaveButtonClick(object sender, EventArgs e)
         {
             var day = _autoBooking.StartDate.Date;
-            // ElementAtOrDefault gives null when courses never loaded or nothing is selected, and
-            // the save then has no course.
-            _autoBooking.Course = _courses?.ElementAtOrDefault(_courseSpinner.SelectedItemPosition);
+            // The auto-booking already holds the selected course. When the courses never loaded,
+            // it keeps the one it was opened with, and a new auto-booking then has no course.
             // Example: "From" at position 2 and "To" at position 4 give StartDate day 08:00 and
             // EndDate day 10:00.
             _autoBooking.StartDate = day.AddHours(FirstHour + _fromSpinner.SelectedItemPosition);
